The overhead cost schedule item calculation is hard to follow and risky to change. An item's price comes from two sources, its attached cost estimate and its own resource. The code that turns each one into money, usage and messages sits inline in one long method, tangled with the same cancellation check written out again and again. Restructure it so that each source's contribution, the carbon usage and the closing warnings can each be read and changed separately, and so that cancellation is asked about in one way. Results, messages, their order and the cancellation points must stay exactly as they are.

An overhead item gets its money from two places. One is the attached cost estimate, whose total is taken once or multiplied by the item quantity. The other is the item's own resource, whose calculated rate is multiplied by the quantity for calculations. Today both are worked out inline in `Calculate`, and each does several things besides money: it records usage on the result, and it either relinks the estimate result or raises a message. A reader who wants to know what a resource adds to a price has to pick it out of three levels of nesting.

Cancellation makes this worse. The pair of statements that fetches the token from `ProjectScheduledCalculationContext` and tests `IsCancellationRequested` occurs five times in `Calculate` and twice in `CalculateCostEstimate`. Each copy reassigns or redeclares a local called `cancellationToken` that nothing else uses. The checks matter, but spelled out like this they take as much room as the pricing around them.

The natural seam is the contribution. Each source can be a private method that does its bookkeeping on the result and returns the money it adds, so `Calculate` keeps the running `total` and the order of the stages. I call them `AddCostEstimateContribution` and `AddResourceContribution`. The carbon usage and the two closing warnings become `SetCarbonFactorUsage` and `AddItemWarnings`, because they run after pricing and only read what earlier stages leave behind.

I consider bundling the context, item, estimate, messages and result into a small state object passed from stage to stage. It would shorten the parameter lists, but it would also hide which stage reads what. With explicit parameters it is plain that the estimate contribution raises no message, since it never receives the message list, and that the resource contribution does not depend on `includedInCalculations`. That is worth a few longer signatures.

I also consider wrapping the whole quantity section in one pricing method. It has a cancellation check in its middle, between the missing-resource message and the pricing, so such a method would need a second way to report that the run has stopped. Keeping every check whose answer ends the calculation in `Calculate` avoids that. The contribution methods then never see a cancelled state and never need to return anything but a decimal.

For the checks I add `IsCancelled`, which reads the token from the parent context each time it is called. Fetching the token once at the top and holding on to it would probably behave the same, but the present code deliberately goes back to the context at every point, and I have no reason to alter that. All seven places ask through the helper, at the same points as before. With the explicit `CancellationToken` locals gone, the `System.Threading` import has no remaining purpose, so it goes too.

The check straight after `CalculateCostEstimate` needs care. That method returns null when the run is cancelled, so nothing may touch its return value before the check. The present comment says the check must precede reading `Id`. Since the `Id` comparison moves into the contribution method, I reword the comment to say that the check must precede any use of the estimate result, which is the real rule.

Inside the estimate contribution the order stays the same: compare the linked id and relink only if it differs, choose the multiplier, compute the money, and merge matrix and resource usage only when the item is included. The money is returned whether or not the item is included, because the present code also assigns `total` before it looks at that flag. Moving the flag test up to guard the whole call would look tidy but would change the price of items calculated in unfinished-items mode.

A small decimal detail decides how the caller uses the return value. The estimate amount is assigned to `total` rather than added to it. `total` starts as `0.0M`, and adding a decimal to that can leave an extra trailing digit in the scale: 0.0 plus 50 prints as 50.0, while a plain assignment prints as 50. The numbers are equal, but anything that formats or stores the value could see a difference. The resource amount is added with `+=`, exactly as today.

Take an estimate that represents a rate with a total of 40, on an included item with quantity 5, whose resource has a calculated rate of 10 and whose quantity for calculations is also 5. Under the present lines `total` becomes 200 from the estimate and then 250 from the resource, and 250 over 5 gives a rate of 50. Under the new lines `AddCostEstimateContribution` returns 200, `AddResourceContribution` returns 50, and `total` is again 250 before the rate is set. If the estimate's resource usage has any quantities, both versions raise the message that the item has an item resource and a cost estimate.

Now take the same estimate when it does not represent a rate, on an item with no resource. The multiplier is `Decimal.One`, so the present code sets `total` to 40 and the new method returns 40. If the quantity is null and the estimate does represent a rate, `GetValueOrDefault` gives 0 and the contribution is 0 in both versions, with usage scaled by the same 0. The multiplier stays one local inside the method, so money and usage cannot drift apart.

Message order deserves attention, because the messages go into a list the caller owns. The resource contribution calls the usage calculator first, reads the resource data, and raises the message about both sources last, as now. The missing-duration warning still comes before the zero-rate warning. The zero-rate condition keeps its order of tests too, so `IsTopLevelParentByItemId` is indexed only for an included item whose rate is approximately zero.

As far as I know this class reaches the rest of the program through a container registration in the server's domain module, so its public surface has to stay put. Everything I add is private, and neither the signature of `Calculate` nor the injected dependencies need to change. `IsCancelled`, the estimate contribution and the warnings use no injected services, so they can be static, which also documents that they work only on what they are given.

Tests should pin the outcome rather than the new structure. One should cover the 200 plus 50 case, asserting the total, the rate and the message about both sources. One should use an item that is not included, in unfinished-items mode, and assert that the estimate's money counts while its usage is not merged. A third should cancel the token from a stubbed estimate calculator and assert a null return with no exception, since that is the path where reading the estimate result too early would fail.

@@ -28,7 +28,6 @@
 using Calretec.ExpertEstimation.ProjectMessageTypes.OverheadCostSchedule;
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Utils;
-using System.Threading;
 using Calretec.ExpertEstimation.Calculations.Contexts;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Resource;
 using Calretec.ExpertEstimation.Enums;
@@ -70,8 +69,7 @@
         {
             // Checking before any work means a cancelled run allocates no result and adds no
             // messages.
-            CancellationToken cancellationToken = parentContext.ProjectScheduledCalculationContext.CancellationToken;
-            if (cancellationToken.IsCancellationRequested)
+            if (IsCancelled(parentContext))
             {
                 return null;
             }
@@ -115,40 +113,17 @@
                     projectMessages,
                     result);
 
-                // This check must come before costEstimateCalcResult.Id is read, because
+                // This check must come before costEstimateCalcResult is used, because
                 // CalculateCostEstimate returns null when cancelled.
-                cancellationToken = parentContext.ProjectScheduledCalculationContext.CancellationToken;
-                if (cancellationToken.IsCancellationRequested)
+                if (IsCancelled(parentContext))
                 {
                     return null;
                 }
 
-                // The link is only rewritten when the id differs. A reused stored result keeps its
-                // id, so an unchanged estimate leaves the link alone.
-                if (result.CostEstimateCalculationResultId != costEstimateCalcResult.Id)
-                {
-                    result.SetCostEstimateCalculationResult(parentContext.ProjectId, costEstimateCalcResult.Id);
-                }
-
-                // When the estimate represents a rate, its total is multiplied by the item
-                // quantity, with a null quantity counting as 0. Otherwise the estimate total is
-                // taken once: a total of 50 with quantity 4 gives 200 as a rate but 50 otherwise.
-                var quantity = costEstimate.EstimateRepresents == EstimateRepresents.Rate
-                    ? item.Quantity.GetValueOrDefault()
-                    : Decimal.One;
-                total = costEstimateCalcResult.Total * quantity;
-
-                if (includedInCalculations) // Include estimate results
-                {
-                    // Estimate usage is scaled by the same quantity as the total, so usage and
-                    // money stay in step.
-                    result.MatrixItemUsage.AddQuantities(new[] { costEstimateCalcResult.MatrixItemUsage }, quantity, Decimal.One);
-                    result.ResourceUsage.AddQuantities(new[] { costEstimateCalcResult.ResourceUsage }, quantity);
-                }
-            }
-
-            cancellationToken = parentContext.ProjectScheduledCalculationContext.CancellationToken;
-            if (cancellationToken.IsCancellationRequested)
+                total = AddCostEstimateContribution(parentContext, item, costEstimate, costEstimateCalcResult, includedInCalculations, result);
+            }
+
+            if (IsCancelled(parentContext))
             {
                 return null;
             }
@@ -167,8 +142,7 @@
                 }
             }
 
-            cancellationToken = parentContext.ProjectScheduledCalculationContext.CancellationToken;
-            if (cancellationToken.IsCancellationRequested)
+            if (IsCancelled(parentContext))
             {
                 return null;
             }
@@ -187,8 +161,7 @@
                     projectMessages.Add(new OverheadCostScheduleItemResourceDoesNotExistProjectMessage(ProjectMessageSource.OverheadCostSchedule, item.ResourceId.Value.ToString(), item.Id, item.LineNumber));
                 }
 
-                cancellationToken = parentContext.ProjectScheduledCalculationContext.CancellationToken;
-                if (cancellationToken.IsCancellationRequested)
+                if (IsCancelled(parentContext))
                 {
                     return null;
                 }
@@ -199,22 +172,9 @@
                 {
                     if (resourceExists) //If resource exists, and we are calculating unfinished items, we can calculate the resource usage as potential usage.
                     {
-                        var quantityForCalculation = item.GetQuantityForCalculations();
-                        // The usage calculator applies its own inclusion check, so in
-                        // unfinished-items mode the usage can be skipped while the rate below is
-                        // still added to the total.
-                        _resourceUsageCalculatorDomainService.Calculate(parentContext, item, result);
-                        var resourceData = parentContext.CalculatedResourcesById[item.ResourceId.Value];
                         // Adds to the estimate total already in total: an estimate total of 200
                         // plus a rate of 10 for a quantity of 5 gives 250.
-                        total += (resourceData.CalculatedRate * quantityForCalculation);
-
-                        // Both sources stay counted; the message only flags that the item has its
-                        // own resource and an estimate that uses resources too.
-                        if (costEstimateCalcResult != null && costEstimateCalcResult.ResourceUsage.ResourceQuantities.Values.Any())
-                        {
-                            projectMessages.Add(new OverheadCostScheduleItemHasItemResourceAndCostEstimateProjectMessage(item.LineNumber, item.Id));
-                        }
+                        total += AddResourceContribution(parentContext, item, costEstimateCalcResult, projectMessages, result);
                     }
 
                     // A zero quantity gives a rate of 0 rather than dividing by zero; a total of
@@ -231,11 +191,107 @@
                 _anticipatedValueCalculator.Calculate(item, result);
             }
 
+            SetCarbonFactorUsage(parentContext, result);
+            AddItemWarnings(parentContext, item, costEstimate, includedInCalculations, projectMessages, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the token from the parent context on every call rather than holding on to it.
+        /// </summary>
+        private static bool IsCancelled(IOverheadCostScheduleCalculationContext parentContext)
+        {
+            return parentContext.ProjectScheduledCalculationContext.CancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Links the calculated estimate to the item result, merges the estimate's usage when the
+        /// item is included, and returns the money the estimate contributes to the item total.
+        /// </summary>
+        private static decimal AddCostEstimateContribution(
+            IOverheadCostScheduleCalculationContext parentContext,
+            IOverheadCostScheduleItem item,
+            ICostEstimate costEstimate,
+            ICostEstimateCalculationResult costEstimateCalcResult,
+            bool includedInCalculations,
+            OverheadCostScheduleItemCalculationResult result)
+        {
+            // The link is only rewritten when the id differs. A reused stored result keeps its
+            // id, so an unchanged estimate leaves the link alone.
+            if (result.CostEstimateCalculationResultId != costEstimateCalcResult.Id)
+            {
+                result.SetCostEstimateCalculationResult(parentContext.ProjectId, costEstimateCalcResult.Id);
+            }
+
+            // When the estimate represents a rate, its total is multiplied by the item
+            // quantity, with a null quantity counting as 0. Otherwise the estimate total is
+            // taken once: a total of 50 with quantity 4 gives 200 as a rate but 50 otherwise.
+            var quantity = costEstimate.EstimateRepresents == EstimateRepresents.Rate
+                ? item.Quantity.GetValueOrDefault()
+                : Decimal.One;
+
+            if (includedInCalculations) // Include estimate results
+            {
+                // Estimate usage is scaled by the same quantity as the money returned below, so
+                // usage and money stay in step.
+                result.MatrixItemUsage.AddQuantities(new[] { costEstimateCalcResult.MatrixItemUsage }, quantity, Decimal.One);
+                result.ResourceUsage.AddQuantities(new[] { costEstimateCalcResult.ResourceUsage }, quantity);
+            }
+
+            // Returned even for items that are not included, since unfinished items may still be
+            // priced.
+            return costEstimateCalcResult.Total * quantity;
+        }
+
+        /// <summary>
+        /// Records the usage of the item's own resource and returns the money it contributes to
+        /// the item total. The resource must be among the calculated resources.
+        /// </summary>
+        private decimal AddResourceContribution(
+            IOverheadCostScheduleCalculationContext parentContext,
+            IOverheadCostScheduleItem item,
+            ICostEstimateCalculationResult costEstimateCalcResult,
+            ICollection<ProjectMessage> projectMessages,
+            OverheadCostScheduleItemCalculationResult result)
+        {
+            var quantityForCalculation = item.GetQuantityForCalculations();
+            // The usage calculator applies its own inclusion check, so in unfinished-items mode
+            // the usage can be skipped while the money below is still returned.
+            _resourceUsageCalculatorDomainService.Calculate(parentContext, item, result);
+            var resourceData = parentContext.CalculatedResourcesById[item.ResourceId.Value];
+
+            // Both sources stay counted; the message only flags that the item has its own
+            // resource and an estimate that uses resources too.
+            if (costEstimateCalcResult != null && costEstimateCalcResult.ResourceUsage.ResourceQuantities.Values.Any())
+            {
+                projectMessages.Add(new OverheadCostScheduleItemHasItemResourceAndCostEstimateProjectMessage(item.LineNumber, item.Id));
+            }
+
+            return resourceData.CalculatedRate * quantityForCalculation;
+        }
+
+        private void SetCarbonFactorUsage(
+            IOverheadCostScheduleCalculationContext parentContext,
+            OverheadCostScheduleItemCalculationResult result)
+        {
             // Carbon usage is derived from all the resource usage gathered so far, and the
             // combined usage starts as a separate copy of it.
             result.CarbonFactorUsage = _carbonFactorCalculator.CalculateItemUsage(result.ResourceUsage, parentContext.CalculatedResourcesById);
             result.CombinedCarbonFactorUsage = result.CarbonFactorUsage.ToDictionaryWithCapacity(x => x.Key, x => x.Value);
-
+        }
+
+        /// <summary>
+        /// Adds the warnings that depend on the finished item result. The result is only read.
+        /// </summary>
+        private static void AddItemWarnings(
+            IOverheadCostScheduleCalculationContext parentContext,
+            IOverheadCostScheduleItem item,
+            ICostEstimate costEstimate,
+            bool includedInCalculations,
+            ICollection<ProjectMessage> projectMessages,
+            OverheadCostScheduleItemCalculationResult result)
+        {
             // A time-based estimate needs the item's duration, so a missing duration raises a
             // warning while the result is still returned.
             if (item.Duration == null && costEstimate != null && costEstimate.Mode == CostEstimateCalculationMode.Time)
@@ -248,8 +304,6 @@
             {
                 projectMessages.Add(new OverheadCostScheduleEstimatedRateOfZeroProjectMessage(item.LineNumber, item.Id));
             }
-
-            return result;
         }
 
         /// <summary>
@@ -292,8 +346,7 @@
 
             var costEstimateCalcResult = parentContext.CostEstimateCalculationResultsById.GetValueOrDefault(costEstimate.Id);
 
-            CancellationToken cancellationToken = parentContext.ProjectScheduledCalculationContext.CancellationToken;
-            if (cancellationToken.IsCancellationRequested)
+            if (IsCancelled(parentContext))
             {
                 return null;
             }
@@ -305,8 +358,7 @@
                 _costEstimateCalculator.Calculate(costEstimateCalculationContext, costEstimate, result, item.ExcludedFromProject);
             }
 
-            cancellationToken = parentContext.ProjectScheduledCalculationContext.CancellationToken;
-            if (cancellationToken.IsCancellationRequested)
+            if (IsCancelled(parentContext))
             {
                 return null;
             }
